The settings dialog tells the main view about catalog, filter, delay-days and driver-restore changes at the wrong moments. Pressing Restore Defaults pushes the default values to the main view straight away, before the user confirms with OK. If the user then cancels, the stored settings are reverted but the main view is never told, so it keeps acting on defaults that were never saved. Cancelling after ordinary edits also fires change notifications for settings that were thrown away. Only confirmed changes should reach the main view, and a cancelled dialog should leave it untouched.

The view model keeps four separate booleans, `_catalogChanged`, `_filtersChanged`, `_delayDaysChanged` and `_adrChanged`. The constructor sets them from `PropertyChanged` handlers on the sub view models. `UpdateMainAndUpdateViewModels` reads them, calls the matching static notifications on `MainViewModelBase`, clears each flag after its call, and finally asks the update view model to refresh. The trouble is not the flags themselves but when that method runs.

In `DoSaveOrCancelUserSettings` the method runs after both branches. The OK branch saves and then notifies, which is right. The cancel branch calls `Settings.DeleteWritableView()` and then notifies as well. So if the user edits the catalog source and presses Cancel, `_catalogChanged` is true and `MainViewModelBase.CatalogSourceChanged(this)` fires even though the edit was just discarded. At best that is wasted work: the main view re-reads a catalog setting that did not change.

Restore Defaults is worse. `RestoreDefaultSettings` calls `Settings.ResetAll()` and then `UpdateSettingsViews()`. That raises all properties on every sub view model and ends in `UpdateMainAndUpdateViewModels()`, so the main view is told about the defaults while the dialog is still open. The save path checks `Settings.HasUnsavedChanges()` and persists through `PersistDirtyViewItems()`, so the reset is probably only staged in the writable view. If the user now presses Cancel, the writable view is deleted. The flags were already cleared during the restore, so nothing tells the main view to go back. It keeps a catalog, filter and driver-restore state built from defaults that were never saved.

There is a smaller leak too. When saving throws an `AccessDeniedException`, the catch block deletes the writable view but never reaches the notification method. Whatever flags were set survive into the next time the dialog closes and fire then for edits that are long gone.

What I want is simple to state. Changes collect as pending while the dialog is open. They are applied only when the user confirms with OK, and thrown away when the user cancels or the save is refused. Restore Defaults should refresh the dialog's own views but only mark everything as pending, not notify the main view.

I'll replace the four booleans with one private `[Flags]` enum, `PendingSettingsChanges`, holding `CatalogSource`, `UpdateFilters`, `DelayDays`, `AdvancedDriverRestore` and a combined `All`, stored in a single `_pendingChanges` field. The handlers OR in their bit; the Schedule handler still only reacts to the `DelayDays` property name. One field makes "clear everything" and "mark everything" single assignments instead of four. It also removes the nested `if` blocks that cleared `_filtersChanged` and `_delayDaysChanged` one by one after a shared `DownloadFilterChanged` call. Filters and delay days still map to that one notification through a combined mask.

I also considered keeping the booleans and adding a "restored" flag to resynchronise the main view on cancel. That keeps the early, premature notification and only adds a second notification to undo it. Deferring is cleaner, because the main view never sees unconfirmed values in the first place.

The notification method becomes `ApplyPendingChanges`. It takes a snapshot of the flags, sends the same three `MainViewModelBase` calls under the same conditions, clears the field afterwards and then calls `RefreshViewOnSettingsChanges()`, just as before. Clearing after the calls, as the old code did, means a change raised during a notification does not outlive it. Next to it goes `DiscardPendingChanges`, which clears the field and still calls `RefreshViewOnSettingsChanges()`. The cancel path keeps the update-view refresh it always had and only loses the main-view notifications. In the OK branch `ApplyPendingChanges()` follows `SaveSettings()`; in the cancel branch `DiscardPendingChanges()` follows `DeleteWritableView()`. The shared call after the branches goes away. When validation fails the method still returns early, so pending changes stay in place while the user fixes the input.

The property-raising part of `UpdateSettingsViews` moves into a private `RaiseSettingsViewsChanged`. `RestoreDefaultSettings` now calls it after `ResetAll()` and then ORs in `PendingSettingsChanges.All`. A reset touches every tracked area, so I don't want to rely on whether `RaiseAllPropertiesChanged` happens to use the `DelayDays` name that the Schedule handler looks for. `UpdateSettingsViews` itself stays public and keeps its behaviour: raise everything, then apply whatever the handlers flagged. Anything else that calls it, such as an import that has already written settings, probably expects the immediate propagation it gets today. Both concrete `SettingsViewModel` classes only inherit from this base, so they notice nothing beyond the timing change.

For the access-denied catch I only reset `_pendingChanges` to `None`. I don't call `DiscardPendingChanges` there, because that path never refreshed the update view before and I don't want to add a refresh the task does not ask for. `OnNewSession` also resets the field after the sub view models have re-initialised. Their `OnNewSession` calls may well raise property changes, and those are not user edits.

Two examples show the difference. First, the user changes the catalog source and presses Cancel. Today `_catalogChanged` becomes true, the writable view is deleted, then `CatalogSourceChanged` fires and the update view refreshes. With the new code `_pendingChanges` holds `CatalogSource`; the cancel discards it, so only `RefreshViewOnSettingsChanges` runs. Second, the user presses Restore Defaults, answers Yes, then presses Cancel. Today the main view gets `CatalogSourceChanged`, `DownloadFilterChanged` and `AdvancedDriverRestoreIsAvailableChanged` at the moment of the restore, and nothing after the cancel, so it keeps the defaults. With the new code nothing reaches the main view at the restore, and the cancel discards `All`, so the main view never left the saved state. If the user presses OK instead, all three notifications fire once, after saving.

Some edge cases. Validation failure leaves pending changes intact, which is what a later OK or Cancel needs. Pressing Restore Defaults twice just ORs `All` twice. A save where `HasUnsavedChanges()` is false and the custom catalog is unchanged still applies any flags that were set. That matches today and is harmless, because the notifications only ask the main view to re-read.

A test should pin down that Cancel after an edit sends no `MainViewModelBase` notification but does refresh the update view. It should pin down that Restore Defaults alone sends nothing to the main view, and that a later OK sends all three notifications exactly once. It should also check that after a failed save with access denied, a later confirmation with no further edits sends nothing stale, and that a direct call to `UpdateSettingsViews` still propagates immediately.

@@ -73,26 +73,48 @@
         private bool _isAdmxConfigured = false;
 
         /// <summary>
-        /// True if filters updated
-        /// </summary>
-        private bool _filtersChanged = false;
-
-        /// <summary>
-        /// True if adr has changed
-        /// </summary>
-        private bool _adrChanged = false;
-
-        /// <summary>
-        /// True if catalog source has changed
-        /// </summary>
-        private bool _catalogChanged = false;
+        /// Settings areas whose changes have to be propagated to the main and update views
+        /// </summary>
+        [Flags]
+        private enum PendingSettingsChanges
+        {
+            /// <summary>
+            /// No pending change
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Catalog source has changed
+            /// </summary>
+            CatalogSource = 1,
+
+            /// <summary>
+            /// Update filters have changed
+            /// </summary>
+            UpdateFilters = 2,
+
+            /// <summary>
+            /// Value DelayDays has changed
+            /// </summary>
+            DelayDays = 4,
+
+            /// <summary>
+            /// Advanced driver restore settings have changed
+            /// </summary>
+            AdvancedDriverRestore = 8,
+
+            /// <summary>
+            /// All tracked settings areas
+            /// </summary>
+            All = CatalogSource | UpdateFilters | DelayDays | AdvancedDriverRestore
+        }
+
+        /// <summary>
+        /// Changes made in the settings dialog that are not yet propagated to the main and update views
+        /// </summary>
+        private PendingSettingsChanges _pendingChanges = PendingSettingsChanges.None;
 
         private readonly string PropertyDelayDays = "DelayDays";
-
-        /// <summary>
-        /// Variable for value DelayDays changed
-        /// </summary>
-        private bool _delayDaysChanged = false;     
         
         #region ISettingsViewModel Members
         
@@ -189,13 +211,13 @@
             UpdateSourceLocation = App.Current.ViewModelLocator.SourceLocationSettingsViewModel;
             UpdateSourceLocation.PropertyChanged += (s, e) =>
             {
-                _catalogChanged = true;
+                _pendingChanges |= PendingSettingsChanges.CatalogSource;
             };
             Proxy = App.Current.ViewModelLocator.ProxySettingsViewModel;
             AdvancedDriverRestore = App.Current.ViewModelLocator.AdvancedDriverRestoreSettingsViewModel;
             AdvancedDriverRestore.PropertyChanged += (s, e) =>
             {
-                _adrChanged = true;
+                _pendingChanges |= PendingSettingsChanges.AdvancedDriverRestore;
             };
             BIOSSettings = App.Current.ViewModelLocator.BIOSSettingsViewModel;
             Schedule = App.Current.ViewModelLocator.ScheduleTabViewModel;
@@ -203,13 +225,13 @@
             {
                 if ((!string.IsNullOrEmpty(e.PropertyName)) && e.PropertyName.Equals(PropertyDelayDays))
                 {
-                    _delayDaysChanged = true;
+                    _pendingChanges |= PendingSettingsChanges.DelayDays;
                 }
             };
             UpdateFilter = App.Current.ViewModelLocator.FilterSettingsViewModel;
             UpdateFilter.PropertyChanged += (s, e) =>
             {
-                _filtersChanged = true;    
+                _pendingChanges |= PendingSettingsChanges.UpdateFilters;
             };
             UserConsent = App.Current.ViewModelLocator.UserConsentViewModel;
             IsAdmxConfigured = AdmxHelper.IsADMXConfigured;
@@ -229,6 +251,8 @@
              AdvancedDriverRestore.OnNewSession();
              UserConsent.OnNewSession();
              RemoteSafeguard.Init();
+             // Sub view models may raise property changes while re-initialising; those are not user changes
+             _pendingChanges = PendingSettingsChanges.None;
         }
 
         /// <summary>
@@ -318,13 +342,14 @@
                         }
 
                         SaveSettings();
+                        ApplyPendingChanges();
                     }
                     else
                     {
                         Settings.DeleteWritableView();
+                        DiscardPendingChanges();
                     }
 
-                    UpdateMainAndUpdateViewModels();
                     settingsView.biosTabView.OnCloseSettings();
                     settingsView.generalTabView.proxyView.OnCloseSettings();
                 }
@@ -343,6 +368,7 @@
                 if (ExceptionUtility.CheckExceptionType<AccessDeniedException>(broad, out errorMessage))
                 {
                     Settings.DeleteWritableView();
+                    _pendingChanges = PendingSettingsChanges.None;
                     string localAccessDeniedErrorMessage = App.LoadResource<string>("localAccessDeniedContactAdminError");
                     Torritix_MessageBox.Show
                         (App.LoadResource<string>("localAccessDeniedError"),
@@ -456,35 +482,56 @@
         }
 
         /// <summary>
-        /// Update values and raise pcolperty changed for settings view and all sub views
-        /// </summary>
-        private void UpdateMainAndUpdateViewModels()
-        {            
-            if (_catalogChanged)
+        /// Propagates the pending settings changes to the main view model and refreshes the update view
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            PendingSettingsChanges changes = _pendingChanges;
+
+            if ((changes & PendingSettingsChanges.CatalogSource) != PendingSettingsChanges.None)
             {
                 MainViewModelBase.CatalogSourceChanged(this);
-                _catalogChanged = false;
-            }
-
-            if (_filtersChanged || _delayDaysChanged)
+            }
+
+            if ((changes & (PendingSettingsChanges.UpdateFilters | PendingSettingsChanges.DelayDays)) != PendingSettingsChanges.None)
             {
                 MainViewModelBase.DownloadFilterChanged(this);
-                if (_filtersChanged)
-                {
-                    _filtersChanged = false;
-                }
-                if (_delayDaysChanged)
-                {
-                    _delayDaysChanged = false;
-                }
-            }
-
-            if (_adrChanged)
+            }
+
+            if ((changes & PendingSettingsChanges.AdvancedDriverRestore) != PendingSettingsChanges.None)
             {
                 MainViewModelBase.AdvancedDriverRestoreIsAvailableChanged(this);
-                _adrChanged = false;
-            }
+            }
+
+            _pendingChanges = PendingSettingsChanges.None;
             App.Current.ViewModelLocator.UpdateViewModel.RefreshViewOnSettingsChanges();
+        }
+
+        /// <summary>
+        /// Drops the pending settings changes after the user cancelled the settings dialog,
+        /// so the main view model is not notified about changes that were never saved
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            _pendingChanges = PendingSettingsChanges.None;
+            App.Current.ViewModelLocator.UpdateViewModel.RefreshViewOnSettingsChanges();
+        }
+
+        /// <summary>
+        /// Raises property changed for the settings view and all sub views so the dialog shows the current values
+        /// </summary>
+        private void RaiseSettingsViewsChanged()
+        {
+            DownloadLocation.RaiseAllPropertiesChanged();
+            ImportExportTab.RaiseAllPropertiesChanged();
+            UpdateSourceLocation.RaiseAllPropertiesChanged();
+            Proxy.RaiseAllPropertiesChanged();
+            BIOSSettings.RaiseAllPropertiesChanged();
+            Schedule.RaiseAllPropertiesChanged();
+            UpdateFilter.RaiseAllPropertiesChanged();
+            AdvancedDriverRestore.RaiseAllPropertiesChanged();
+            UserConsent.RaiseAllPropertiesChanged();
+            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -505,8 +552,10 @@
         {
             try
             {
-                Settings.ResetAll();                
-                UpdateSettingsViews();
+                Settings.ResetAll();
+                // Only refresh the dialog; the main view is notified once the user confirms with OK
+                RaiseSettingsViewsChanged();
+                _pendingChanges |= PendingSettingsChanges.All;
                 settingsView.biosTabView.ClearPwdBox();
                 settingsView.generalTabView.proxyView.ClearPwdBox();
             }
@@ -523,17 +572,8 @@
         {
             try
             {
-                DownloadLocation.RaiseAllPropertiesChanged();
-                ImportExportTab.RaiseAllPropertiesChanged();
-                UpdateSourceLocation.RaiseAllPropertiesChanged();
-                Proxy.RaiseAllPropertiesChanged();
-                BIOSSettings.RaiseAllPropertiesChanged();
-                Schedule.RaiseAllPropertiesChanged();
-                UpdateFilter.RaiseAllPropertiesChanged();
-                AdvancedDriverRestore.RaiseAllPropertiesChanged();
-                UserConsent.RaiseAllPropertiesChanged();
-                RaiseAllPropertiesChanged();
-                UpdateMainAndUpdateViewModels();
+                RaiseSettingsViewsChanged();
+                ApplyPendingChanges();
             }
             catch (Exception e)
             {
